The live race view example only prints its snapshots to the console. Once a run ends, the output is gone. It is also awkward to compare with another run or to chart, because it is column-padded text with headings between snapshots.

I would like an optional second argument after the seconds: a file path. When it is given, every snapshot the example prints is also written to that file as CSV, one line per leaderboard row, with a header line. The console output should stay exactly as it is, and runs without the argument should behave as today.

Today the example takes one optional argument, the run length in seconds, which is parsed from args[0] with the invariant culture and defaults to 30. Once a second, when now reaches nextPrint, it prints a "--- N s, vitc X" heading and then one padded line per row. Each line shows the rank, the driver name, the gap and mph cells passed through Shown, and the lap number. That output is for reading, not for keeping. The numbers are padded to fixed widths, every snapshot starts with a heading line, and nothing is written anywhere except the console. Anyone who wants to see how the gaps moved over a 30-second run has to copy the terminal and pick the text apart.

The gap is that the snapshots exist only as console text. What is wanted is the same data, taken at the same moments, in a form a spreadsheet or a script can read: one line per row per snapshot, comma-separated, with the columns named once at the top.

I will make the file path a second positional argument, read from args[1] when args.Length > 1. This matches how the seconds argument already works and keeps the usage line short. The cost is that the seconds must be given before a path can be, so "-- 30 run.csv" rather than just "-- run.csv". That is acceptable for an example and avoids inventing a flag parser for one option. A run with no arguments, or with only the seconds, takes the old path exactly. The writer stays null and every new step is guarded by a null check.

The file is opened right after the arguments are parsed, before the settings load and before any scene objects exist. That way a path that cannot be written, such as a missing directory, throws at once instead of after the view has been set up. An existing file is overwritten, not appended to, so each run's file holds that run alone. The header is written immediately: elapsed, vitc, rank, name, gap, mph, lap.

For the rows I reuse what the console already shows instead of reading anything new from the race object. The snapshot is then exactly what the rows displayed at that moment. Rank, name and lap come from their text fields as they are. Gap and mph go through Shown, so the fraction joiner is turned into a decimal point the same way it is for the console. The vitc value is already formatted as "0.0" with the invariant culture for the heading. I pull that formatting into a local string so the console heading and the CSV column use the same text, and the heading's output does not change.

The time column is the one place where I depart from the console. The heading prints (int)now, and the comment above nextPrint notes that after a stall the prints catch up frame by frame. With now at 3.4 and nextPrint at 2, two consecutive frames both print "3 s". In a CSV those two snapshots would then share a key. So the CSV writes the actual elapsed time, now, with three decimals in the invariant culture. The two catch-up snapshots then come out as distinct values, roughly 3.400 and 3.417, instead of two identical "3" entries.

Cells need quoting. Driver names could plausibly contain a comma, and the gap and mph cells are rich text that might carry quotes inside tags. A small helper leaves a cell alone when it has no comma, quote or line break. Otherwise it wraps the cell in quotes and doubles any quotes inside, which is the usual CSV rule. A null text becomes an empty cell. The elapsed and vitc columns are invariant-culture numbers with a dot as the decimal separator, so they never need quoting.

Writing goes through a small static local function next to Shown. It takes the writer, the elapsed time, the preformatted vitc and the row, and joins the seven cells with commas. It calls Shown and the quoting helper, both static local functions in the same top-level program, so nothing outside the example is touched. I also need "using System.IO;" for StreamWriter and TextWriter.

After each snapshot's rows are written, I flush the writer. Whatever was shown so far is then on disk even if the run is stopped with Ctrl+C partway through, which is when a recording is most useful. Flushing once a second is negligible next to the 16 ms sleep the loop already does each frame. After the loop ends, before the AppServices object is destroyed, the writer is disposed and one line reports how many row lines went into which file. This is the only new console output, and it appears only when a path was given.

As an example, take "-- 10" with no path. It runs ten seconds and prints the same headings and rows as today. Nothing else is printed and no file is made. Take "-- 10 run.csv". The console output is the same, plus the closing csv line. run.csv holds the header and then, for each snapshot printed before the loop ends, which is usually ten of them because the last frame's now is measured after its sleep and so often reaches 10, four lines such as 1.008,12.3,1,NAME,…,…,… in the rows' order. The closing line reports the count of row lines, which is four times the number of snapshots, not counting the header.

A test, or a manual check, should pin down several things. The console output is unchanged with and without the path. The file has exactly one header and rows times snapshots data lines. A cell containing a comma or a quote comes back intact when the file is read by a CSV reader. The elapsed values strictly increase even across a catch-up. A bad path fails before the "feed … running" line is printed.

@@ -1,10 +1,13 @@
 // The start: does the engine host's part for the live race view. Loads the settings, builds the
 // scene's objects (AppServices with the race connection, leaderboard rows), runs frames in real
 // time against the running feed stand-in and prints what the rows show once a second.
-// Usage: dotnet run --project example -- [seconds, default 30]
+// Usage: dotnet run --project example -- [seconds, default 30] [csv file, optional]
+// With a csv file, every printed snapshot is also written there, one line per row, so a run can be
+// compared with another one or charted afterwards.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using BelleBex.Config;
 using bellebex.app;
@@ -14,6 +17,18 @@
 using UnityEngine.UI;
 
 float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+string csvPath = args.Length > 1 ? args[1] : null;
+
+// The csv file is opened before anything else runs, so a path that cannot be written stops the run
+// at once. An existing file is overwritten. The header names the columns in the order WriteCsvRow
+// writes them.
+StreamWriter csv = null;
+int csvLines = 0;
+if (csvPath != null)
+{
+    csv = new StreamWriter(csvPath, false);
+    csv.WriteLine("elapsed,vitc,rank,name,gap,mph,lap");
+}
 
 // Only load errors are reported, since no progress handler is passed. The loader is a coroutine
 // that this loop drains on the spot: each MoveNext runs it to its next yield, so Feed below reads
@@ -71,14 +86,29 @@
         // seconds. After a stall the prints catch up frame by frame: at now = 3.4 with nextPrint =
         // 2, this frame prints and so does the next.
         nextPrint += 1;
-        Console.WriteLine("--- " + (int)now + " s, vitc " + race.Vitc.ToString("0.0", CultureInfo.InvariantCulture));
+        string vitc = race.Vitc.ToString("0.0", CultureInfo.InvariantCulture);
+        Console.WriteLine("--- " + (int)now + " s, vitc " + vitc);
         foreach (var row in rows)
         {
             // The rank is right-aligned in 3 columns and the name is left-aligned in 10.
             Console.WriteLine(string.Format("{0,3} {1,-10} gap {2,-8} mph {3,-9} lap {4}",
                 row.rank.text, row.driverName.text, Shown(row, row.tol), Shown(row, row.mph), row.lapNumber.text));
+            // The csv gets the exact elapsed time rather than the whole second, so snapshots printed
+            // while catching up after a stall stay apart.
+            if (csv != null)
+            {
+                WriteCsvRow(csv, now, vitc, row);
+                csvLines++;
+            }
         }
+        // Flushed per snapshot, so a run stopped early still leaves what it showed on disk.
+        csv?.Flush();
     }
+}
+if (csv != null)
+{
+    csv.Dispose();
+    Console.WriteLine("csv: " + csvLines + " lines written to " + csvPath);
 }
 UnityEngine.Object.Destroy(connection.gameObject);
 // Unity's Object.Destroy takes effect at the end of a frame, so one more frame is run to carry it
@@ -87,6 +117,27 @@
 
 // The rows write fractions as rich text (whole part, then the fraction in a superscript).
 static string Shown(LeaderboardRow row, TextMeshProUGUI text) => text.text.Replace(row.numberFractionJoiner + " ", ".");
+
+// One csv line per row: the elapsed time, the formatted vitc, then the cells as the console shows them.
+static void WriteCsvRow(TextWriter csv, double elapsed, string vitc, LeaderboardRow row)
+{
+    csv.WriteLine(string.Join(",",
+        elapsed.ToString("0.000", CultureInfo.InvariantCulture),
+        vitc,
+        Csv(row.rank.text),
+        Csv(row.driverName.text),
+        Csv(Shown(row, row.tol)),
+        Csv(Shown(row, row.mph)),
+        Csv(row.lapNumber.text)));
+}
+
+// A cell holding a comma, a quote or a line break is quoted, with its quotes doubled.
+static string Csv(string cell)
+{
+    if (cell == null) return "";
+    if (cell.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return cell;
+    return "\"" + cell.Replace("\"", "\"\"") + "\"";
+}
 
 static LeaderboardRow MakeRow(Transform parent, int index)
 {
